When Initialize runs while the sidebar already holds a panel under this plugin's name, the plugin leaves it alone and keeps no reference to it. That happens if a second instance of the plugin is initialised, or if the panel was put there some other way. Dispose then neither saves the snippets in that panel nor removes it, so edits made there can be lost on close and the panel stays behind. The plugin should take over a snippets panel it finds already in place, so that closing saves and removes it like one the plugin built itself.

Initialize asks the sidebar for its control collection and checks whether anything is keyed "Snippets Sidebar Plugin", the same string that Name returns. If nothing is there, it builds a Snippets panel, stores it in PluginContainer, gives it that text and name, docks it to fill and hands it to AddSidebarPlugin. If something is already there, the method does nothing and PluginContainer stays as it was. In a fresh plugin instance that means it stays null.

Dispose relies on PluginContainer in both of its steps. It calls SaveSnippets only when the field is non-null, and it removes the panel only when the field is non-null and the sidebar still contains a control under the field's Name. A null field therefore skips both the save and the removal. Take a second plugin instance initialised while the first one's panel is still docked. Today its Initialize sees the key, keeps PluginContainer null, and its Dispose saves nothing and removes nothing. Whatever the user typed into that panel is not written out by this instance, and the panel outlives it. The same gap opens whenever the key exists before this instance builds anything.

I want Initialize to keep its duplicate check, so no second panel is ever added. In the branch where the key already exists, it should look up the control under that key and, if it is a Snippets panel, adopt it into PluginContainer. Dispose then needs no change. With the field set, it saves through SaveSnippets and removes through RemoveSidebarPlugin exactly as it does for a panel it built. The save-before-try ordering described in the Dispose comment stays as it is.

The lookup uses the string indexer on the sidebar's control collection. ContainsKey is already called on that collection, so it is probably a WinForms ControlCollection, whose key indexer returns the first control with that name. I read the control with an "as Snippets" cast. If the control under the key belongs to some other type, the cast yields null, and I keep whatever PluginContainer held before rather than overwriting it. In that case a foreign control under our name is left alone, which matches today's behaviour. I put the lookup in a small private helper that also checks ContainsKey itself, so it answers null on its own terms and does not depend on the caller having checked first.

I also move the panel construction into its own private helper that returns a configured Snippets. Initialize then reads as a plain choice between "build and add" and "adopt". The helper sets Text, Name and Dock in the same order and to the same values as now, so a panel built on the empty path is identical to today's. The one nuance is that PluginContainer is assigned only after the panel is fully configured instead of before its properties are set. Nothing runs in between that could observe the difference, and the whole block sits inside the same swallowing catch.

Another approach would be to drop the duplicate check and always build a new panel. That would put two panels with the same name into the sidebar and break the stated promise that repeated calls add no second panel. A third option is to have Dispose look the panel up by key instead of relying on the field. Then Dispose would save and remove a panel whenever it happened to be present, even one this instance never took part in. Doing the adoption in Initialize keeps the link between the two calls in the PluginContainer field, as the header comment describes, and keeps Dispose unchanged.

There are a few edge cases. If Initialize is called twice on the same instance, the first call builds and adds the panel and the second finds it under the key. The lookup returns that same panel, so PluginContainer is reassigned to the object it already holds and nothing visible happens. If two instances share one panel, each Dispose saves it. The first one to run removes it, and the second finds the key gone and only saves, which is harmless. The keyed lookup is case-insensitive in the same way ContainsKey is, so the check and the lookup agree on what counts as present. When the sidebar itself is missing, Initialize still skips everything, and the helper's own null check on Sidebar is just defensive.

Two comments need mending. The header says Initialize builds the panel only when the key is absent, which stays true, but it should now also say that an existing snippets panel is taken over. The inline comment in Initialize says the matching key prevents a second panel. I extend it to mention the adoption so the branch below it is explained.

A test should pin down three things. With an empty sidebar, Initialize adds exactly one panel named after the plugin, and Dispose saves and removes it. With a Snippets panel pre-placed under the key, a fresh instance adds nothing, and its Dispose calls SaveSnippets on that exact panel and removes it from the sidebar. With a control of another type under the key, the instance adds nothing, and its Dispose neither saves nor removes, as today.

@@ -1,8 +1,10 @@
 /*
  * Adds a snippets panel to the host's sidebar plugin during Initialize, and on Dispose saves the
  * snippets and then removes that panel. Initialize builds the panel only when the sidebar exists
- * and holds no control keyed by this plugin's name. The shared PluginContainer field links the two
- * calls. Both calls swallow any exception from the sidebar lookup and panel handling.
+ * and holds no control keyed by this plugin's name; when a snippets panel is already there under
+ * that name, Initialize takes it over instead, so Dispose still saves and removes it. The shared
+ * PluginContainer field links the two calls. Both calls swallow any exception from the sidebar
+ * lookup and panel handling.
  */
 using System;
 using Notepad_X.Plugin;
@@ -40,15 +42,21 @@
                 Sidebar = SideBarPlugin.Functions.GetSidebarPlugin();
                 if (Sidebar != null)
                 {
-                    // The key matches Name, which is also given to the panel below, so repeated
-                    // calls add no second panel.
+                    // The key matches Name, which is also given to the panel we build, so repeated
+                    // calls add no second panel. When a snippets panel is already present under
+                    // that key, this instance takes it over so Dispose saves and removes it.
                     if (!Sidebar.Controls.ContainsKey("Snippets Sidebar Plugin"))
                     {
-                        PluginContainer = new Snippets();
-                        PluginContainer.Text = this.Name;
-                        PluginContainer.Name = this.Name;
-                        PluginContainer.Dock = System.Windows.Forms.DockStyle.Fill;
+                        PluginContainer = CreatePanel();
                         Sidebar.AddSidebarPlugin(PluginContainer);
+                    }
+                    else
+                    {
+                        Snippets existing = FindExistingPanel();
+                        if (existing != null)
+                        {
+                            PluginContainer = existing;
+                        }
                     }
                 }
             }
@@ -84,5 +92,26 @@
             {
             }
         }
+
+        // Builds a new snippets panel named after this plugin and filling the sidebar.
+        private Snippets CreatePanel()
+        {
+            Snippets panel = new Snippets();
+            panel.Text = this.Name;
+            panel.Name = this.Name;
+            panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            return panel;
+        }
+
+        // Returns the snippets panel the sidebar already holds under this plugin's name, or null
+        // when there is none or the control under that key is not a snippets panel.
+        private Snippets FindExistingPanel()
+        {
+            if (Sidebar == null || !Sidebar.Controls.ContainsKey(this.Name))
+            {
+                return null;
+            }
+            return Sidebar.Controls[this.Name] as Snippets;
+        }
     }
 }
